Spread settings added to the history table after it is built always land directly under the header, whatever their creation time. The table is meant to read newest first, so a setting that arrives late sits above newer ones until the table is rebuilt, and the day's history reads wrongly. An added setting should take the place its creation time gives it. One without a creation time should go below all settings that have one, as it does when the table is first built. A setting newer than or as old as the top row should still go to the top.

The table has two ways of getting element rows, and they disagree about order. The constructor sorts the history elements by SpreadSetting.createdAt, descending, and puts the header in front. Add ignores createdAt: it calls tableItems.Insert with a fixed index of 1. Its own comment admits that this is right only if the new element is newer than every row already there. Nothing in Add checks that condition, so the newest-first order described at the top of the file is a promise kept by the constructor and only assumed afterwards.

Suppose the table is built from settings created at 14:05, 13:20 and 09:40, and then a setting from 13:50 comes in. Under the present code it goes to index 1, so the column reads 13:50, 14:05, 13:20, 09:40. If the same four elements had gone through the constructor, it would read 14:05, 13:50, 13:20, 09:40. The same data gives two different tables depending on when it arrived, and the cells show only a time, so the reader has no other hint that the order is off.

The second case is an element whose createdAt is null. The constructor's comment says null compares lower than any value, so those rows end up last. Add puts such a row at the top, where its "---" label looks like the most recent setting of the day. With the three rows above already in place, it should land at index 4, below 09:40, instead of at index 1. Whatever comparison I use has to treat null the way the constructor does, which rules out a plain greater-than on the two nullable times: that is false whenever either side is null, and a row without a time would stop at the first position again.

To place a row I need the times of the rows already there, and the list does not offer them in a usable form. It holds rows of cell view models, and the time cell is built from text already formatted as HH:mm or "---". Reading the order back out of display text would lose seconds, and it would tie the ordering to the label format. So I want to remember which history element each row was made from. CreateItem is the natural place to record that, because both the constructor and Add make their rows through it.

I considered keeping only the elements and re-running the constructor's sort on every Add. That would be short, but it would rebuild every row to place one, and it would throw away any rows handed in through the public TableItems setter, for which no element is known. A second list running parallel to the rows has a related weakness: it must be kept aligned by index whenever the setter replaces the contents. A dictionary keyed by row avoids the alignment question. It relies on Row keeping ordinary identity equality, which is probably the case but worth a quick check.

The search itself can be a simple walk. It starts at the first element row and moves on while the current row is newer than the element being placed. For 13:50 it passes 14:05 at index 1, stops at 13:20 and returns 2, which gives the order the constructor would give. For a null time, Nullable.Compare ranks every row with a time above it, so the walk runs past all of them. An ordinary newest setting stops at once and still goes to index 1. A binary search would gain little on one day's settings, and it would not cope with rows whose time is unknown.

Ties need a decision. When the new element has exactly the same createdAt as an existing row, I stop in front of that row, so the later arrival sits above the earlier one. That is also where it goes today when the tied row is the top one, so the common case does not shift. The same rule applies among rows without a time: a new one goes above the older ones but still below everything that has a time.

Rows assigned from outside through TableItems have no recorded element unless they came from this table in the first place. I treat such a row as not newer, so the walk stops there. With a table made entirely of foreign rows, Add therefore keeps using index 1, exactly as now. The setter should also forget elements whose rows are no longer in the table, otherwise replaced rows would stay alive as dictionary keys for as long as the view model does. The constructor assigns through the same setter, but all of its rows are in the new list, so nothing it has just recorded is lost.

The signature of Add and its notify handling do not need to move. The expandable card calls _table.Add(historyElement, IsExpanded), and that call keeps its meaning; only the position of the row can differ. Two comments do become false, though: the file summary says later rows go directly under the header, and the note on the list explains index 1 by way of Add. Both have to describe the new placement.

Tests should pin the order after Add rather than the helper that finds it. The cases I want are a late element landing between two others, one older than everything going to the end, a newest one going to index 1, a null createdAt going below the timed rows, and a tie with the top row going above it. One more should assign foreign rows through TableItems and confirm that Add still inserts at index 1. A useful overall check is that building from all elements at once and adding them one at a time in scrambled order give the same sequence of times.

@@ -2,9 +2,10 @@
  * Builds a four-column table of ArgusXT spread settings for one day. Row 0 is a header with a bold
  * time label and three icons for disc speed, drop point and Argus angle. Below it are element
  * rows, newest first, each with the time as HH:mm and the three normal-spreading values. Rows
- * added later go directly under the header, and the caller decides whether a change notification
- * is raised.
+ * added later are placed by their creation time so that this order holds, and the caller decides
+ * whether a change notification is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selviria.IoM.UIFramework;
@@ -22,10 +23,17 @@
     public class SpreadSettingsTableViewModel : ObservableObject, ITableGridViewModel
     {
         /// <summary>
-        /// Index 0 always holds the header row, which is why Add inserts at index 1.
+        /// Index 0 always holds the header row, so element rows start at FIRST_ELEMENT_INDEX.
         /// </summary>
         List<Row<IItemViewModel>> tableItems = new List<Row<IItemViewModel>>();
 
+        /// <summary>
+        /// The history element behind each row made by CreateItem. The cells only hold formatted
+        /// text, so the creation time needed for ordering is read from here.
+        /// </summary>
+        private readonly Dictionary<Row<IItemViewModel>, HistoryElement> rowElements = new Dictionary<Row<IItemViewModel>, HistoryElement>();
+
+        private const int FIRST_ELEMENT_INDEX = 1;
         private const string EMPTY_DATETIME = "---";
         private const double ICON_SIZE = 32;
         private static readonly Color ICON_COLOR = Colors.FontPrimary;
@@ -51,6 +59,11 @@
                 // The given rows are copied into a new list, so later Add calls change this copy
                 // and not the caller's collection.
                 tableItems = new List<Row<IItemViewModel>>(value);
+                // Elements of rows that are no longer in the table are not needed for ordering.
+                foreach (var droppedRow in rowElements.Keys.Except(tableItems).ToList())
+                {
+                    rowElements.Remove(droppedRow);
+                }
                 OnPropertyChanged(nameof(TableItems));
             }
         }
@@ -60,6 +73,7 @@
             var tableItems = new List<Row<IItemViewModel>> { CreateHeader() };
             // Rows are sorted by the spread setting's own createdAt, not the element's CreatedAt.
             // A null createdAt compares lower than any value, so those rows end up last.
+            // FindInsertIndex keeps to the same order for rows added later.
             tableItems.AddRange(historyElements.OrderByDescending(i => i.SpreadSetting.createdAt).Select(CreateItem).ToList());
             TableItems = tableItems;
             Generator = new DefaultItemCellsGenerator();
@@ -67,13 +81,39 @@
 
         public void Add(HistoryElement historyElement, bool notify)
         {
-            // The new row is not re-sorted. Position 1 is correct only if the element is newer
-            // than every row already in the table.
-            tableItems.Insert(1, CreateItem(historyElement));
+            // An element can arrive late, so its position follows from its createdAt and not from
+            // the moment it is added.
+            tableItems.Insert(FindInsertIndex(historyElement), CreateItem(historyElement));
             if (notify)
             {
                 OnPropertyChanged(nameof(TableItems));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element row that is not newer than the given element, or
+        /// the end of the table if all of them are newer. Of two equal times, the one added last
+        /// comes first.
+        /// </summary>
+        private int FindInsertIndex(HistoryElement historyElement)
+        {
+            var index = FIRST_ELEMENT_INDEX;
+            while (index < tableItems.Count && IsNewer(tableItems[index], historyElement))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rows that were set from outside through TableItems have no known element and never count
+        /// as newer.
+        /// </summary>
+        private bool IsNewer(Row<IItemViewModel> row, HistoryElement historyElement)
+        {
+            // Nullable.Compare ranks null below any value, as the sorting in the constructor does.
+            return rowElements.TryGetValue(row, out var rowElement)
+                && Nullable.Compare(rowElement.SpreadSetting.createdAt, historyElement.SpreadSetting.createdAt) > 0;
         }
 
         private Row<IItemViewModel> CreateHeader() =>
@@ -88,10 +128,13 @@
             // "---".
             var date = historyElement.SpreadSetting.createdAt?.ToString("HH:mm") ?? EMPTY_DATETIME;
             // The three values are formatted with ToString() and no explicit culture.
-            return new Row<IItemViewModel>(new TableItemViewModel(date, fontAttributes: Xamarin.Forms.FontAttributes.Bold, textColor: Selviria.IoM.UIFramework.Colors.FontPrimary),
+            var row = new Row<IItemViewModel>(new TableItemViewModel(date, fontAttributes: Xamarin.Forms.FontAttributes.Bold, textColor: Selviria.IoM.UIFramework.Colors.FontPrimary),
                 new TableItemViewModel(historyElement.SpreadSetting.normalSpreading.discSpeed.ToString()),
                    new TableItemViewModel(historyElement.SpreadSetting.normalSpreading.dropPoint.ToString()),
                      new TableItemViewModel(historyElement.SpreadSetting.normalSpreading.argusAngle.ToString()));
+            // Remembered so that rows added later can be placed relative to this one.
+            rowElements[row] = historyElement;
+            return row;
         }
     }
 }
